Keyed service registrations such as services.AddKeyedScoped<IFoo, Foo>("primary"), AddKeyedSingleton and the TryAddKeyed variants are never recorded by the registration walker, so projects using keyed services get no lifetime analysis for them. They should be recognised with the lifetime their name states, exactly like the plain AddScoped family. That includes the forms where the service key sits among the arguments, such as AddKeyedTransient(typeof(IFoo), "primary", typeof(Foo)), AddKeyedScoped(typeof(Foo), "primary") and AddKeyedSingleton("primary", new Foo()). The key value itself does not need to be captured.

Every registration the walker records first has to pass the name gate: TryExtractRegistration bails out unless the method name is in AllRecognizedMethods, which is built from ExplicitLifetimeMethods plus the three by-default tables. None of those tables mention the keyed methods, so services.AddKeyedScoped<IFoo, Foo>("primary") is rejected by name before any extractor runs and nothing is added. On the present lines that call yields no RegistrationInfo at all. The walk still descends into it, but only to find nested invocations.

The obvious first step is to put AddKeyedTransient, AddKeyedScoped, AddKeyedSingleton and their TryAdd counterparts into ExplicitLifetimeMethods with the lifetime their name spells out. That one table feeds the gate, GetLifetimeForMethod and every check that separates explicit-lifetime calls from framework extensions. So keyed generic calls would get the right lifetime, and they would also keep their Generic or GenericSelf kind instead of being relabelled Extension. The generic extractor reads only type arguments, the presence of a lambda and an AddDbContext prefix on the name, so AddKeyedScoped<IFoo, Foo>("primary") becomes Generic with IFoo and Foo and Scoped. AddKeyedSingleton<IFoo>("primary", (sp, key) => new Foo()) becomes Factory with IFoo. Neither needs any other change.

The table entry alone is not enough, because the argument-based extractors assume fixed positions. The keyed API places the service key directly after the service type in the typeof overloads. When the service type is inferred from an instance, the key is the first argument. In TryExtractTypeOfRegistration the self case demands exactly one argument. For AddKeyedScoped(typeof(Foo), "primary") there are two, so it would fall through. The pair case then finds that arguments[1] is a string literal and not a typeof. The factory path sees no lambda. The instance path demands a single argument. The extension fallback refuses explicit-lifetime names. The call would pass the gate and still be dropped silently, and the same happens to AddKeyedTransient(typeof(IFoo), "primary", typeof(Foo)) and to AddKeyedSingleton("primary", new Foo()).

So I want a separate static set of the keyed names, kept next to the dictionary in the same style as the other name tables. The extractors can then shift the positions they read by one for those names. I prefer an explicit set over testing the name for the substring "Keyed". The file decides everything but the AddDbContext prefix check from exact name tables, and a substring test would quietly catch any future name that contains the word. Adding a key-count parameter to the extractors would spread the concern further than needed, because both affected extractors already receive methodName and can compute the offset locally.

In the typeof extractor the offset is 1 for keyed names and 0 otherwise. The self case then expects 1 + offset arguments with a typeof first. The pair case requires at least 2 + offset arguments and reads the implementation typeof at index 1 + offset, while the service typeof stays at index 0. With this, AddKeyedTransient(typeof(IFoo), "primary", typeof(Foo)) records IFoo and Foo as TypeOf with Transient, and AddKeyedScoped(typeof(Foo), "primary") records Foo as both with Scoped. For non-keyed names the offset is zero, so the conditions reduce to the current ones and AddScoped(typeof(IFoo), typeof(Foo), extra) still matches as the comment promises. One subtle keyed case is AddKeyedScoped(typeof(IFoo), typeof(Foo)). The key parameter is object, so that is a self-registration of IFoo with a Type used as the key. The self case claims it first, which is the correct reading. I need to adjust the two comments there so they describe the shifted positions.

In the instance extractor the keyed form is AddKeyedSingleton("primary", new Foo()), where TService is inferred and no type argument appears. So the count check becomes 1 + offset and the candidate expression is arguments[offset]. The existing exclusion of typeof and lambda expressions still applies to that candidate. For keyed names I also have to make sure the first argument is not a typeof. If the self typeof case declined, for example because typeof(int[]) yields no named type, the instance path would otherwise record the key's static type, string, as an Instance. Checking arguments[0] for typeof is redundant but harmless for non-keyed calls, where arguments[0] is the candidate itself.

The remaining paths need nothing. TryExtractFactoryRegistration looks for a lambda anywhere and a typeof only in first position. So AddKeyedSingleton(typeof(IFoo), "primary", (sp, key) => new Foo()) already records Factory with IFoo once the name passes the gate. An untyped keyed lambda, AddKeyedSingleton("primary", (sp, key) => new Foo()), stays unrecorded, just as AddSingleton(sp => new Foo()) does today. The typeof-plus-instance overload also stays unrecorded, matching how AddSingleton(typeof(IFoo), instance) falls through all paths now. The extension fallback keeps refusing explicit-lifetime names, which now include the keyed ones, so keyed calls with three type arguments are dropped like their plain counterparts.

RegistrationInfo has no slot for the service key, and other code probably relies on its shape. So I leave the key unrecorded and say so in the new set's comment rather than widening that type. The dictionary's summary also needs a word that the keyed variants belong to it.

Tests should pin down the keyed forms: Generic for AddKeyedScoped<IFoo, Foo>("k"), GenericSelf for AddKeyedSingleton<Foo>("k"), and Factory with IFoo for both the generic and the typeof lambda forms. They should cover TypeOf with IFoo/Foo for the three-argument typeof call and TypeOf self for AddKeyedScoped(typeof(Foo), "k"), plus Instance with Foo for AddKeyedSingleton("k", new Foo()). Every case should carry the named lifetime, and TryAddKeyed variants should behave identically. Regression cases should confirm that AddScoped(typeof(Foo)), AddSingleton(new Foo()) and the extra-argument typeof pair behave as before. Finally, AddKeyedScoped(typeof(IFoo), "k") with only two arguments must not be read as an instance of string.

@@ -26,8 +26,9 @@
     private readonly List<RegistrationInfo> _registrations;
 
     /// <summary>
-    /// Methods whose lifetime is part of their name; the other checks test membership here to
-    /// separate plain service registrations from framework extension methods.
+    /// Methods whose lifetime is part of their name, keyed variants included; the other checks
+    /// test membership here to separate plain service registrations from framework extension
+    /// methods.
     /// </summary>
     private static readonly Dictionary<string, ServiceLifetime> ExplicitLifetimeMethods = new()
     {
@@ -37,7 +38,28 @@
         ["TryAddTransient"] = ServiceLifetime.Transient,
         ["TryAddScoped"] = ServiceLifetime.Scoped,
         ["TryAddSingleton"] = ServiceLifetime.Singleton,
+        ["AddKeyedTransient"] = ServiceLifetime.Transient,
+        ["AddKeyedScoped"] = ServiceLifetime.Scoped,
+        ["AddKeyedSingleton"] = ServiceLifetime.Singleton,
+        ["TryAddKeyedTransient"] = ServiceLifetime.Transient,
+        ["TryAddKeyedScoped"] = ServiceLifetime.Scoped,
+        ["TryAddKeyedSingleton"] = ServiceLifetime.Singleton,
     };
+
+    /// <summary>
+    /// Keyed registrations pass the service key right after a typeof service argument, or first
+    /// when the service type is inferred from an instance, so the typeof and instance extractors
+    /// shift the positions they read by one for these names. The key itself is not recorded.
+    /// </summary>
+    private static readonly HashSet<string> KeyedLifetimeMethods =
+    [
+        "AddKeyedTransient",
+        "AddKeyedScoped",
+        "AddKeyedSingleton",
+        "TryAddKeyedTransient",
+        "TryAddKeyedScoped",
+        "TryAddKeyedSingleton"
+    ];
 
     private static readonly HashSet<string> ScopedByDefaultMethods =
     [
@@ -368,18 +390,22 @@
         implType = null;
 
         SeparatedSyntaxList<ArgumentSyntax> arguments = invocation.ArgumentList.Arguments;
-        // A lone typeof is a self-registration, as in AddScoped(typeof(Foo)), for the explicit
-        // lifetime methods only.
-        if (arguments.Count == 1 && arguments[0].Expression is TypeOfExpressionSyntax selfTypeOf &&
+        // Keyed methods carry the service key right after the service type argument.
+        int keyArguments = KeyedLifetimeMethods.Contains(methodName) ? 1 : 0;
+        // A lone typeof is a self-registration, as in AddScoped(typeof(Foo)) or
+        // AddKeyedScoped(typeof(Foo), "key"), for the explicit lifetime methods only.
+        if (arguments.Count == 1 + keyArguments &&
+            arguments[0].Expression is TypeOfExpressionSyntax selfTypeOf &&
             ExplicitLifetimeMethods.ContainsKey(methodName))
         {
             serviceType = implType = GetTypeSymbol(selfTypeOf.Type);
             return serviceType is not null;
         }
 
-        // Past the self case, only the first two arguments are checked, so AddScoped(typeof(IFoo),
-        // typeof(Foo), extra) still matches.
-        if (arguments.Count < 2)
+        // Past the self case, only the service argument and the implementation argument after it,
+        // or after the key, are checked, so AddScoped(typeof(IFoo), typeof(Foo), extra) still
+        // matches and AddKeyedScoped(typeof(IFoo), "key", typeof(Foo)) reads Foo from the third.
+        if (arguments.Count < 2 + keyArguments)
         {
             return false;
         }
@@ -387,7 +413,7 @@
         // Unlike the lone typeof case, this pair form is accepted for any recognised name, not
         // just the explicit lifetime methods.
         if (arguments[0].Expression is TypeOfExpressionSyntax serviceTypeOf &&
-            arguments[1].Expression is TypeOfExpressionSyntax implTypeOf)
+            arguments[1 + keyArguments].Expression is TypeOfExpressionSyntax implTypeOf)
         {
             serviceType = GetTypeSymbol(serviceTypeOf.Type);
             implType = GetTypeSymbol(implTypeOf.Type);
@@ -443,16 +469,20 @@
         // Exactly one argument that is neither typeof nor a lambda counts as an instance, in an
         // explicit lifetime method only: the argument of AddHttpClient("name") is no service. The
         // recorded type is the argument's static type, so AddSingleton(new Foo()) records Foo.
-        if (arguments.Count != 1 || !ExplicitLifetimeMethods.ContainsKey(methodName))
-        {
-            return false;
-        }
-
-        ExpressionSyntax expression = arguments[0].Expression;
+        // Keyed methods take the key first, so AddKeyedSingleton("key", new Foo()) records Foo too.
+        int keyArguments = KeyedLifetimeMethods.Contains(methodName) ? 1 : 0;
+        if (arguments.Count != 1 + keyArguments || !ExplicitLifetimeMethods.ContainsKey(methodName))
+        {
+            return false;
+        }
+
+        ExpressionSyntax expression = arguments[keyArguments].Expression;
 
         // An untyped lambda such as AddSingleton(sp => new Foo()) is excluded here, and no earlier
-        // path claimed it either.
-        if (expression is TypeOfExpressionSyntax or LambdaExpressionSyntax)
+        // path claimed it either. A leading typeof means a keyed self-registration the typeof path
+        // declined, whose key must not be taken for an instance.
+        if (expression is TypeOfExpressionSyntax or LambdaExpressionSyntax ||
+            arguments[0].Expression is TypeOfExpressionSyntax)
         {
             return false;
         }
